Stepping a sample location to the next vial goes wrong on the right side when the two racks have rows of different width. The step uses the left rack's width for both sides, so positions on the right rack are either skipped or invented. A location should advance by the width of the rack it sits in, and stepping should stop at the right rack's real last vial instead of moving to a column that does not exist. Left-side stepping, plates with equal racks, and the general vials-per-row value other code asks for must stay as they are.

PlusOneLocation takes two facts about the rack from two different sources. The last row comes from the rack type of the side being stepped, because the code picks LeftRackType or RightRackType by platePosition. The row width comes from GetMaxVialInRow(config), which never learns which side the location is on. That method returns GetMaxColumn of the left rack whenever the left rack is not None, and only looks at the right rack otherwise. So a location on the right plate is checked against its own last row but against the other rack's width.

The effect shows in the comparison (col + colPlus) > maxVialInRow. Take a left rack 8 wide and a right rack 12 wide, and step RA8. Today the width is 8, 9 is greater than 8, and the location leaves the row, which should give RB1. Positions RA9 to RA12 are never visited. With the right rack's own width the comparison is 9 against 12, it is false, and the result is RA9.

The opposite arrangement is worse. With 12 on the left and 8 on the right, stepping RA8 compares 9 with 12 today and stays in the row, so the result is RA9, a vial the rack does not have. With the right width it compares 9 with 8, leaves the row and moves on to RB1. The same happens at the end of the rack: today the last vial of the last row still advances to a ninth column and reports success. Afterwards it should overflow, find no further row and report false. That is a difference a caller can notice, but it is the correct answer, since there is nothing after that vial.

The tempting fix is to change GetMaxVialInRow(config) itself, but it has no location to work from, so it cannot choose a side. It is also used beyond stepping: the run and injection code assigns it to MaxVial, and the method UI reads it as one number for the whole plate. Those callers should get the value they get today. Whether they would also benefit from a width per side is a separate question that has to be checked there. I therefore leave its result alone and correct only its comments, which describe a mismatch of racks as something that breaks the program and say that the right rack is stepped with the left width.

Instead I make PlusOneLocation resolve the rack type once, after the location has parsed and platePosition is known, and derive both the last row and the width from it. That removes the possibility of the two facts disagreeing. The lookup by side goes into a small private helper, GetRackType, and the width into another, GetMaxVialInRowOfRack. Both stay private because nothing outside needs them, so the public surface does not grow.

The width cannot simply be GetMaxColumn of the side's rack, though. A side may be set to None, and GetMaxColumn gives 0 for that. Today such a location is still stepped with whatever width GetMaxVialInRow(config) finds, for example the right rack's width for a left location when only the right rack is chosen. Using 0 directly would make every column overflow and change results that have nothing to do with this problem. So when the side's own width is 0 I fall back to the plate-wide value. If that is 0 as well, the outcome is the same as now.

A side whose rack type is not set at all is another matter. The existing conversion throws there, and the comment above it says so. I keep that: GetRackType does the same Enum.Parse on the same property, at the same point after parsing. A location that does not parse still never reaches it, so a non-rack location does not start to throw because of this work. Turning that exception into a quiet fallback might be reasonable, but it would be a different decision.

IncrementLocation needs no logic of its own. It repeats PlusOneLocation, so each step picks the width of the side it is on at that moment. A sequence that starts on the left rack and continues at the first position on the right one changes width exactly when it crosses over. It also stops at the first step that cannot advance, so a long increment that runs off a narrower right rack now fails at the real last vial rather than passing through columns that do not exist.

For left locations the result cannot move. If the left rack has a width, both the old and the new calculation use it; if it is None, the fallback is the old calculation. Equal racks give the same number either way. The only inputs that change are right-side locations where both racks are configured and their widths differ.

Tests should pin those cases. With 8 on the left and 12 on the right, RA8 gives RA9 and RA12 gives RB1. With the racks swapped, RA8 gives RB1, and the last vial on the right returns false with the location unchanged. I would add an increment that crosses from left to right and continues past the narrower width, a left location with the left side set to None, and a check that GetMaxVialInRow(config) still answers with the left rack's width for a mixed plate.

@@ -10,6 +10,8 @@
     /// 
     /// this class is used whenever a sample container is going to be moved from one place to another, so its location is going to need to be
     /// incremented by one value. This class deals with all the cases allaround bigger racks.
+    ///
+    /// the left and the right rack may be of different types. A location is always stepped with the layout of the rack it is in.
     /// </summary>
     public static class AliasRackHelper
     {
@@ -164,6 +166,8 @@
         /// Gets the maximum vial in a row. For example, on a normal plate and LA1, it would increment into LA2, because the maximum colummn is 12. 
         /// So if locString is "RA5", the result would be "RA6"
         /// But in a 5 mL, the rows are displayed as C and D, and as each row has only 4 vials, in the location "HPLC3" maxVilInRow would be 4. Doesn't matter which row you are.
+        /// The result is one value for the whole plate, taken from the left rack when it is set. It does not tell the width of the right rack
+        /// when the racks differ.
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -176,17 +180,45 @@
             if (config?.Instrument?.LeftRackType != null || config?.Instrument?.RightRackType != null)
             {
                 // this was done because the user may not be an highly skilled technician ;)
-                // the user can't choose a 24 rack on the left and a 12 rack on the right.. the program would break
-                // we assume that he is going to choose the same compartments.. anyways.
+                // this single value assumes that he is going to choose the same compartments on both sides.
+                // Stepping a location does not rely on that, see GetMaxVialInRowOfRack.
                 RackType leftRack = config?.Instrument?.LeftRackType == null ? RackType.None : (RackType)System.Enum.Parse(typeof(RackType), config?.Instrument?.LeftRackType.ToString());
                 RackType rightRack = config?.Instrument?.RightRackType == null ? RackType.None : (RackType)System.Enum.Parse(typeof(RackType), config?.Instrument?.RightRackType.ToString());
-                // One width is used for both racks. The left rack wins when it is set, otherwise
-                // the right rack is used. A right rack of a different width is stepped with the
-                // left width.
+                // One width is returned for both racks. The left rack wins when it is set,
+                // otherwise the right rack is used.
                 maxVialInRow = GetMaxColumn(leftRack != RackType.None ? leftRack : rightRack != RackType.None ? rightRack : RackType.None);
             }
 
             return maxVialInRow;
+        }
+
+        /// <summary>
+        /// Gets the rack type configured for one side of the plate. The value must be set for that
+        /// side, otherwise the conversion throws.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="platePosition"></param>
+        /// <returns></returns>
+        private static RackType GetRackType(ConfigurationObject config, PlatePosition platePosition)
+        {
+            string rackTypeValue = (platePosition == PlatePosition.Left) ?
+                config.Instrument.LeftRackType.ToString() :
+                config.Instrument.RightRackType.ToString();
+
+            return (RackType)System.Enum.Parse(typeof(RackType), rackTypeValue);
+        }
+
+        /// <summary>
+        /// Gets how many vials one row of the given rack holds. A rack type without a width of its
+        /// own, for example None, gets the value that GetMaxVialInRow returns for the whole plate.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="rackType"></param>
+        /// <returns></returns>
+        private static int GetMaxVialInRowOfRack(ConfigurationObject config, RackType rackType)
+        {
+            int maxColumn = GetMaxColumn(rackType);
+            return maxColumn > 0 ? maxColumn : GetMaxVialInRow(config);
         }
 
         /// <summary>
@@ -228,16 +260,15 @@
             // unchanged.
             bool advanced = false;
             plusPosition = locString;
-            int maxVialInRow = GetMaxVialInRow(config);
 
             // make sure that our location is not HPLC.. 
             if (DeConstructLocation(locString, out PlatePosition platePosition, out string locationLetter, out string row, out int col))
             {
-                // The rack type of the side being incremented decides the last row. The rack type
-                // value must be set here, otherwise the conversion throws.
-                string lastRow = GetMaxRow((platePosition == PlatePosition.Left) ?
-                            (RackType)System.Enum.Parse(typeof(RackType), config.Instrument.LeftRackType.ToString()) :
-                            (RackType)System.Enum.Parse(typeof(RackType), config.Instrument.RightRackType.ToString()));
+                // The rack type of the side being incremented decides both the last row and the row
+                // width. The rack type value must be set here, otherwise the conversion throws.
+                RackType rackType = GetRackType(config, platePosition);
+                string lastRow = GetMaxRow(rackType);
+                int maxVialInRow = GetMaxVialInRowOfRack(config, rackType);
 
                 // increment 
                 int colPlus = 1;
@@ -246,7 +277,8 @@
                 char rowPlus = (char)(row.ToCharArray()[0] + 1);
 
                 // For example, on a 12-wide rack, LA12 plus one leaves the row and LA11 plus one
-                // gives LA12.
+                // gives LA12. On an 8-wide right rack RA8 plus one leaves the row, whatever the
+                // width of the left rack is.
                 if ((col + colPlus) > maxVialInRow)
                 {
                     // return 1.. search fort the next line
